A spawn kind can only build its cell extra at the level its own description yields, and with a random level every extra from one instance shares a single roll. Callers should be able to choose the level for an individual extra, with existing calls behaving as before.

TryCreateExtra picks the extra class from the Id, and each of its cases passes GetLevel() to the constructor. The caller has no say in that number. The comment above the switch spells out the consequence for a RandomLevel: the roll is cached, so all extras built from one instance come out at the same level. Code that wants a "Plague" at a level of its own choosing has to construct a second SpawnKind around a fixed level just to carry the number.

I give TryCreateExtra an optional nullable levelOverride after the out parameter, and each case passes levelOverride ?? GetLevel(). Callers that pass only the out argument, as the projectile hit code does, still compile and still get the description's level. Changing the Level property for the duration of a call would be worse, because its setter is reserved for Yuzu and the instance may well be shared between spawns. Clearing the cached roll would change what current callers receive, so I leave it alone.

I keep the fallback inside each case instead of resolving the level once before the switch. Today an Id that matches no case reaches the default without reading a level, and resolving it early would make such an Id trigger a roll it does not trigger now. With an override present, GetLevel is not called at all, so choosing a level leaves a random description untouched. The override goes to the constructor as given, with no range check: null is the only value that means "use the description", and 0 is passed on as 0.

Take Id "Plague" with a description that yields 2. The present code always builds PlagueExtra(2); afterwards the plain call still does, while a levelOverride of 3 builds PlagueExtra(3). For an Id with no case, extraData is null with or without an override. A test should pin down both "Plague" calls, check that "StrongChain" honours the override while keeping its false argument, and confirm that an overridden call never consults the level description.

@@ -2,7 +2,7 @@
  * Describes one spawnable element as a string id plus a level description, with both read by Yuzu.
  * The Id may be the name of an ItemKind value or one of several mechanic names. GetGoalType,
  * TryGetItem and TryCreateExtra each read the Id in their own way. Equality and hashing use only
- * the Id.
+ * the Id. TryCreateExtra can also be given a level to use in place of the description's.
  */
 using System;
 using Cyvinix.Core1.Common.Extensions;
@@ -102,35 +102,36 @@
 			return false;
 		}
 
-		public bool TryCreateExtra(out ICellExtraData extraData)
+		public bool TryCreateExtra(out ICellExtraData extraData, int? levelOverride = null)
 		{
-			// Each extra takes its level from GetLevel, so with a RandomLevel every extra built
-			// from this instance shares one cached roll.
+			// Each extra takes its level from levelOverride when one is given. Otherwise the level
+			// comes from GetLevel, so with a RandomLevel every such extra built from this instance
+			// shares one cached roll.
 			switch (Id)
 			{
 				case "Trash":
-					extraData = new TrashExtra(GetLevel());
+					extraData = new TrashExtra(levelOverride ?? GetLevel());
 					break;
 				case "HardTrash":
-					extraData = new HardTrashExtra(GetLevel());
+					extraData = new HardTrashExtra(levelOverride ?? GetLevel());
 					break;
 				case "MovingHardTrash":
-					extraData = new MovingHardTrashExtra(GetLevel());
+					extraData = new MovingHardTrashExtra(levelOverride ?? GetLevel());
 					break;
 				case "GravityCap":
-					extraData = new GravityCapExtra(GetLevel());
+					extraData = new GravityCapExtra(levelOverride ?? GetLevel());
 					break;
 				case "Plague":
-					extraData = new PlagueExtra(GetLevel());
+					extraData = new PlagueExtra(levelOverride ?? GetLevel());
 					break;
 				case "StrongChain":
-					extraData = new ChainExtra(GetLevel(), false);
+					extraData = new ChainExtra(levelOverride ?? GetLevel(), false);
 					break;
 				case "TrashInnateLevelOne":
-					extraData = new TrashInnateLevelOneExtra(GetLevel());
+					extraData = new TrashInnateLevelOneExtra(levelOverride ?? GetLevel());
 					break;
 				case "TrashInnateLevelTwo":
-					extraData = new TrashInnateLevelTwoExtra(GetLevel());
+					extraData = new TrashInnateLevelTwoExtra(levelOverride ?? GetLevel());
 					break;
 				default:
 					extraData = null;
